When a battle ends, the reward and experience results shown in the result window are built from the server reward with no trace of what happened along the way. Malformed card keys, unknown hero names and quality promotions pass silently. Merges into the drop list, and single-mode drops rewriting every entry's Singlecount, also leave no trace, as does the level-up and experience arithmetic. When the result window shows a wrong or missing drop or a strange experience bar, there is nothing in the log to explain it. Each of these decisions should be logged with the key or value involved, and nothing should change what is rewarded or shown.

The drop list behind the result screens is built in one place, GetFightReward, with AddDropFight as its merge step, and the level-up figures come from GetTempRoleInfo. The only trace either produces today is one Debug.Log per soul stone, tagged "[dev:g]". Every other decision is silent. That covers skipping a reward entry, promoting a card's quality, folding one drop into another and clamping experience. DropCardsManager later reads DataSource.DropFightCards by index, so a wrong slot cannot be traced back to the reward that produced it.

In the card loop a key is skipped with a bare continue in three cases. It has no comma. Its quality part is longer than one character. Its quality character is not a digit. A key like "Hero,10" therefore vanishes without a word, and so does "Hero,x". I want each of these continues to stay exactly where it is, with a warning in front of it that gives the full key and which rule rejected it. The reward data is the thing that is probably wrong in those cases, so a warning rather than an error fits.

Right after the skips, GetHeroBaseConfigByName(name) is used without a check, and c.BaseData.Name is read straight away. An unknown name ends in a NullReferenceException that says nothing about which key caused it. I do not want to turn that into a skip, because that would change what callers get. I only log an error naming the card and key when c is null, and the exception that follows still happens as it does now. The fragment loop differs, since it already skips a null cardsConfig. There the continue gains a warning with the name. The soul stone loop reads config._id from GetZhuLingConfig(key) without a check, so it gets the same error-before-the-crash treatment as the card loop.

The equipment and equipment fragment loops index DataReader.equipmentNameDic[key] directly inside the object initialiser. An unknown key probably throws KeyNotFoundException, and that message does not carry the key. Before building each card I check ContainsKey, since equipmentNameDic is probably a plain dictionary, and log an error that names the key and which loop it came from. The indexer then runs as before, so the failure itself does not change.

The first-card promotion from PURPLE to ORANGE is a real change to what the player sees. It silently moves the id, because GetlvQuality is applied to the promoted value. For example, suppose _id 12 drops at purple quality and purple is one of the values GetlvQuality maps to a different grade from orange. The entry then lands under a different "C12…" name than the raw key suggests. A log line inside that branch with the name and both quality values explains that.

AddDropFight is where drops disappear into each other. Two card drops "C123" with counts 2 and 3 end up as a single entry with count 5. The first call adds a new entry and the second finds the name and adds to count. I log both outcomes. A new entry is logged with its Type, strName, count and whether it is single mode. A merge is logged with the old and incoming value, so the second call prints "count:2 + 3". In single mode the merge overwrites Singlecount rather than adding to it, so that log shows the old Singlecount and the new one.

The single-mode path for a new entry deserves a warning of its own. When "tianfudian" or "new_yuanbao" is added for the first time, the loop sets Singlecount on every entry in the list, not only on the new one. With three cards already present and a talent point drop of 5, all four entries end up with Singlecount 5. That may well be what DropBigCardsManager expects, since the comment in AddDropFight describes it. Still, it is easy to mistake for a bug when reading slot values. I warn only when the list has more than one entry at that point, because with a single entry nothing surprising happens.

At the start of GetFightReward the list is cleared unless the mode is INFINITI. In INFINITI mode drops from several fights pile up until ClearDropFightCards runs, which GameManager does. The log states which path ran and how many entries were discarded or carried over. A stale or doubled INFINITI list then shows up as "keeps N earlier drops". Outside INFINITI the clear line only prints when there was something to clear, to keep the log quiet after a proper reset.

At the end of GetFightReward I log one summary line of the whole list, together with the mode and btianfudian. That one line is what I would want next to a screenshot of the result window. I build it in a small private helper that walks DropFightCards with a StringBuilder and appends Type, strName, count and a nonzero Singlecount for each entry. That needs System.Text, which the file does not yet import. The helper is static and private, so no caller can come to depend on it, and it returns a string instead of logging itself. That keeps the "[dev:g]" prefix in one visible place.

GetTempRoleInfo gets two kinds of lines. In the no-level-up branch I log whether info was null or its level was below the current one. I also say that LvUpCount and UseExp keep their old values, because that branch only clears TempRoleInfo and GetExp, and a stale LvUpCount from an earlier battle is exactly what would confuse the result window. In the other branch, once UseExp is settled, I log the current level against TempRoleInfo.Level, LvUpCount, GetExp, UseExp and the mode. Take a player at level 10 whose info comes back at 12, with LvExp 1000 and Exp 700. That gives LvUpCount 2, UseExp 300, and GetExp equal to CurrentEnemyZhen.Exp, or 300 in BOSS mode.

Two conditions in that branch deserve warnings. The first is CurrentEnemyZhen being null outside BOSS mode, which silently gives GetExp 0. BOSS mode is excluded because it overwrites GetExp with 300 regardless. The second is a negative UseExp after a level-up, which happens if the stored Exp exceeds LvExp. Neither condition changes any value. Both are simply made visible.

I considered putting all of this behind a static switch so it can be muted. The file already logs soul stones unconditionally with the same tag, and I do not want to add a new setting to a class that other scripts treat as shared state. The per-drop lines are Debug.Log, the rejected inputs are LogWarning, and the conditions about to crash are LogError. Unity's console filters can then separate them.

Nothing else moves. Every continue stays, the order of AddDropFight calls stays, the crashes on a null config or an unknown equipment key still happen, and no field of DropFightCard or of the experience results gets a different value. The string building only reads fields. The one edge I am careful about is the empty quality part, as in "Hero,". In that case lvstr.Length is 0, so neither of the first two checks logs, and the third still reads lvstr[0] as it does now. I leave that unchanged rather than slip in a fix under a logging change.

A test should pin down that the list after GetFightReward is identical with and without the logging. Use a reward holding "Hero,5" twice under different quality spellings, an "EquipX" key that exists, an SP of 5 and a Diamond of 10. The test should also check that "Hero,10" and a missing fragment name produce one warning each and no entry. A GetTempRoleInfo call with a lower level should leave LvUpCount and UseExp untouched while logging the reason.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public static class DataSource
 {
@@ -257,10 +258,12 @@
 			{
                 if (bSingle)
                 {
+                    Debug.Log("[dev:g]AddDropFight merge(single) " + data.strName + " Singlecount:" + DropFightCards[i].Singlecount + " -> " + data.count);
                     DropFightCards[i].Singlecount = data.count;
                 }
                 else
                 {
+                    Debug.Log("[dev:g]AddDropFight merge " + data.strName + " count:" + DropFightCards[i].count + " + " + data.count);
                     DropFightCards[i].count += data.count;
                 }
 				
@@ -270,10 +273,15 @@
 		if(!hascanshu)
 		{
 			DropFightCards.Add(data);
+			Debug.Log("[dev:g]AddDropFight new " + data.Type + " " + data.strName + " count:" + data.count + " single:" + bSingle);
 			// When a single-mode drop is new, every entry already in the list, not just the new
 			// one, gets its Singlecount set to the new drop's count.
 			if(bSingle)
 			{
+				if (DropFightCards.Count > 1)
+				{
+					Debug.LogWarning("[dev:g]AddDropFight single drop " + data.strName + " sets Singlecount " + data.count + " on all " + DropFightCards.Count + " entries");
+				}
 				for(int i=0;i<DropFightCards.Count;i++)
 				{
 					DropFightCards[i].Singlecount = data.count;
@@ -326,6 +334,9 @@
         // TempRoleInfo and GetExp are cleared, so LvUpCount and UseExp keep their previous values.
         if (info == null || info.Level < UIDataManager.Instance.role.RoleInfo.Level) //小于当前等级
         {
+            Debug.Log("[dev:g]GetTempRoleInfo no level-up data, "
+                + (info == null ? "info is null" : "info.Level " + info.Level + " < current " + UIDataManager.Instance.role.RoleInfo.Level)
+                + ", LvUpCount " + LvUpCount + " and UseExp " + UseExp + " kept");
             TempRoleInfo = null;
             GetExp = 0;
         }
@@ -361,6 +372,17 @@
             {
                 UseExp = GetExp;
             }
+
+            Debug.Log("[dev:g]GetTempRoleInfo Level " + UIDataManager.Instance.role.RoleInfo.Level + " -> " + TempRoleInfo.Level
+                + " LvUpCount:" + LvUpCount + " GetExp:" + GetExp + " UseExp:" + UseExp + " mode:" + GameManager.GAMEMODE);
+            if (CurrentEnemyZhen == null && GameManager.GAMEMODE != GameManager.GameMODE.BOSS)
+            {
+                Debug.LogWarning("[dev:g]GetTempRoleInfo CurrentEnemyZhen is null, GetExp is 0");
+            }
+            if (UseExp < 0)
+            {
+                Debug.LogWarning("[dev:g]GetTempRoleInfo UseExp " + UseExp + " is negative");
+            }
         }
     }
 
@@ -371,7 +393,15 @@
        // list.
        if (GameManager.GAMEMODE != GameManager.GameMODE.INFINITI)
        {
+           if (DropFightCards.Count > 0)
+           {
+               Debug.Log("[dev:g]GetFightReward clears " + DropFightCards.Count + " earlier drops");
+           }
            DropFightCards.Clear();
+       }
+       else
+       {
+           Debug.Log("[dev:g]GetFightReward INFINITI keeps " + DropFightCards.Count + " earlier drops");
        }
 
         //hero
@@ -390,23 +420,37 @@
                 // and "Hero,x" are not.
                 string[] strs = key.Split(new char[] { ',' });
                 if (strs.Length < 2)
-                    continue;
+                {
+                    Debug.LogWarning("[dev:g]GetFightReward skip card key \"" + key + "\": no quality part");
+                    continue;
+                }
 
                 string name = strs[0];
                 string lvstr = strs[1];
                 if(lvstr.Length > 1)
-                    continue;
+                {
+                    Debug.LogWarning("[dev:g]GetFightReward skip card key \"" + key + "\": quality longer than one digit");
+                    continue;
+                }
 
                 if (!char.IsDigit(lvstr[0]))
-                    continue;
+                {
+                    Debug.LogWarning("[dev:g]GetFightReward skip card key \"" + key + "\": quality is not a digit");
+                    continue;
+                }
 
 
                 CardsConfig c = UIDataManager.Instance.GetHeroBaseConfigByName(name);
+                if (c == null)
+                {
+                    Debug.LogError("[dev:g]GetFightReward no card config for \"" + name + "\" (key \"" + key + "\")");
+                }
                 short lv = Convert.ToInt16(lvstr);
                 // A card that is a first card and dropped at purple quality is raised to orange
                 // before its id and quality are set.
                 if (Config.GetIsFirstCardName(c.BaseData.Name) && lv == (short)QualityType.PURPLE)
                 {
+                    Debug.Log("[dev:g]GetFightReward first card " + name + " quality " + lv + " -> " + (short)QualityType.ORANGE);
                     lv = (short)QualityType.ORANGE;
                 }
 
@@ -446,7 +490,10 @@
                 // quality comes from the config's own default instead of the key.
                 CardsConfig cardsConfig = UIDataManager.Instance.GetHeroBaseConfigByName(name);
                 if (cardsConfig == null)
-                    continue;
+                {
+                    Debug.LogWarning("[dev:g]GetFightReward skip fragment \"" + name + "\": no card config");
+                    continue;
+                }
 
                 HeroSimpleConfig simple = cardsConfig.CardsToSimple();
                 int lv = simple.Quality;
@@ -472,6 +519,11 @@
                 string key = em.Current.Key;
                 if (string.IsNullOrEmpty(key))
                     continue;
+
+                if (!DataReader.equipmentNameDic.ContainsKey(key))
+                {
+                    Debug.LogError("[dev:g]GetFightReward equip \"" + key + "\" missing from equipmentNameDic");
+                }
 
                 DropFightCard card = new DropFightCard()
                 {
@@ -494,6 +546,11 @@
                 if (string.IsNullOrEmpty(key))
                     continue;
 
+                if (!DataReader.equipmentNameDic.ContainsKey(key))
+                {
+                    Debug.LogError("[dev:g]GetFightReward equip fragment \"" + key + "\" missing from equipmentNameDic");
+                }
+
                 DropFightCard card = new DropFightCard()
                 {
                     count = em.Current.Value,
@@ -517,6 +574,10 @@
                     continue;
 
                 ZhuLingStoneConfig config = UIDataManager.Instance.GetZhuLingConfig(key);
+                if (config == null)
+                {
+                    Debug.LogError("[dev:g]GetFightReward no zhuling stone config for \"" + key + "\"");
+                }
 				string strId = string.Empty;
 				// County stays 0 for stones added here.
 				int County = 0;
@@ -574,8 +635,27 @@
             AddDropFight(card ,true);
         }
 
-
+        Debug.Log(DescribeDropFightCards() + " mode:" + GameManager.GAMEMODE + " btianfudian:" + btianfudian);
 	}
+
+    /// <summary>
+    /// Builds a one-line summary of DropFightCards for the log.
+    /// </summary>
+    static string DescribeDropFightCards()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("[dev:g]DropFightCards(").Append(DropFightCards.Count).Append(")");
+        for (int i = 0; i < DropFightCards.Count; i++)
+        {
+            DropFightCard drop = DropFightCards[i];
+            sb.Append(" ").Append(drop.Type).Append(":").Append(drop.strName).Append(" x").Append(drop.count);
+            if (drop.Singlecount != 0)
+            {
+                sb.Append("/s").Append(drop.Singlecount);
+            }
+        }
+        return sb.ToString();
+    }
 
 
 
